When a goal on the in-game top panel drops by several blocks at once, the number jumps straight to the new count and the pops go by on consecutive frames, too fast to read as a countdown. The checkmark can also appear while pops are still playing. We'd like a per-panel setting that spaces the steps out in time, so the number visibly counts down with each pop and the checkmark arrives only when the displayed count reaches zero. It should be off by default, and panels that don't set it must behave exactly as they do now.

The panel keeps two ideas of a goal's count, and they drift apart whenever more than one block is cleared. Update compares goalValues with the board's blocksGoal and takes off one per frame, playing "Goal animation pop" at each step. UpdateBlockCount ignores goalValues altogether: it writes the live blocksGoal entry into goalText and swaps in the checkmark as soon as that entry is zero. So the pops trail behind a number that has already arrived at its final value.

Take a tracked 5 with a live goal of 2. UpdateBlockCount writes "2" at once, while Update moves goalValues to 4, 3 and 2 on three frames in a row. At sixty frames a second that is about a twentieth of a second, so nobody perceives three steps. With a tracked 2 and a live 0 it is a little odder: the text is hidden and the checkmark shown on the UpdateBlockCount call, and any steps still owed then pop against a goal that already looks finished.

What I want is a time-based gap between steps, with the text and checkmark following the stepped value. A single public float, goalStepInterval, covers both. I considered a separate flag for whether the text follows the pops, but the combinations it opens are not useful: slow pops beside a number that has already jumped make the mismatch worse, and a text that follows per-frame steps is still unreadable. Zero means today's behaviour, and anything above zero means a visible countdown.

The default has to be zero. The board manager calls InitGoals, UpdateMoves and UpdateBlockCount on this panel, and none of those signatures needs to move. With the interval at zero the timers never rise above zero, so the step condition reduces to the present comparison, the pop uses the same one-argument Play call, and the text and checkmark come from the live goal. A negative value entered by mistake ends up in the same place, because every test asks whether something is above zero.

For pacing I keep one timer per goal, in the same packed position as goalValues. A single shared timer would be simpler, but two goals dropping at different moments would then hold each other up: a goal that has just changed would wait on its neighbour's gap. With separate timers the first step of a fresh drop happens on the next Update, and only the steps after it are spaced. A coroutine per goal is another route, but it needs starting, stopping and restarting when goals change, whereas Update already visits every active goal each frame.

The timer counts down with Time.deltaTime, so it follows scaled time, as an Animator does unless its update mode says otherwise. If the game pauses through the time scale, a spaced countdown waits with it. Each step sets the timer to the full interval and does not carry over the overshoot, so the real gap is the interval rounded up to a frame. An interval shorter than a frame simply gives one step per frame, which is a sensible floor.

With the interval at 0.1, the same 5 to 2 drop reads differently. If UpdateBlockCount runs before the next Update, it writes the larger of 5 and 2, so the text stays at "5". Update then steps to 4 and writes "4", and "3" and "2" follow at gaps of at least a tenth of a second. For a tracked 2 and a live 0, the text goes to "1", and the step to zero is the one that hides the text and shows the checkmark.

Taking the larger of the tracked and live values matters for one awkward case. Steps only ever go down, so if the live goal is above the tracked value, nothing in Update would raise it. Showing goalValues alone would leave a number that is too low, possibly even a checkmark on an unfinished goal. With the maximum, the panel shows the live count there, as it does today.

The text write and the checkmark swap are now needed from two places, so I move them into one helper that both UpdateBlockCount and the step call. That keeps the once-only check on the checkmark in a single spot. The step must also respect numBlocks: UpdateBlockCount stops once that many goals are counted, while the loop in Update has no such stop near its step, so writing text for a later goal could run past what the panel has labels for. The step therefore writes text only for positions below numBlocks.

The animation needs a small change in spaced mode too. As I understand Animator.Play, calling it with only a state name does not restart a state that is already active, and a previous step may well have left the animator there. For spaced steps I pass a normalised time of zero so that each step pops from the beginning. I keep the plain call when the interval is zero, because restarting the clip on every frame would alter how the current burst looks.

InitGoals also has to clear the timer for each slot it fills. Otherwise a panel set up again in the middle of a countdown could delay the first step of its new goal by whatever was left of the old gap. One consequence I accept is that long drops take proportionally long: thirty blocks at 0.1 is about three seconds. Whether the board closes the level before that finishes still has to be checked by whoever picks a value for a scene.

Tests should first pin the default: a drop from 5 to 2 writes "2" on UpdateBlockCount and steps the tracked value on three successive updates. With a positive interval, they should check that the text passes through each value, that no step comes before the interval has elapsed, that the checkmark stays hidden until the displayed count is zero, and that two goals keep independent timing. A live goal above the tracked value, and a second InitGoals during a countdown, are worth a case each.

@@ -4,7 +4,9 @@
  * the board's active goals (entries above -1) into goalValues. Each frame, Update lowers every
  * tracked value by one toward the board's current goal, playing a pop animation at each step, so a
  * large drop plays over several frames. UpdateBlockCount writes the current counts and swaps a
- * goal's text for its checkmark once that goal reaches zero.
+ * goal's text for its checkmark once that goal reaches zero. With goalStepInterval above zero, the
+ * steps are spaced out in time, and the text and checkmark follow the stepped values instead of
+ * the current counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
 
   public int numBlocks = 3;
 
+  /// <summary>
+  /// Seconds between two steps of the same goal's countdown. At zero a goal steps on every frame and
+  /// its text jumps straight to the live count. Above zero the text counts down with the pops, and
+  /// the checkmark waits until the displayed count reaches zero.
+  /// </summary>
+  public float goalStepInterval = 0f;
+
   Vector3 tempVector = Vector3.zero;
 
   /// <summary>
@@ -28,6 +37,12 @@
   /// them up.
   /// </summary>
   protected int[] goalValues = new int[3];
+
+  /// <summary>
+  /// Seconds left before each goal may step again, in the same packed order as goalValues.
+  /// </summary>
+  protected float[] goalStepTimers = new float[3];
+
   BlockGame_Block[] goalBlocks;
 
   public GameObject[] goalAnimations;
@@ -75,6 +90,7 @@
     for (int i = 0; i < MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.blocksGoal.Length; i++) {
       if (MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.blocksGoal[i] > -1) {
         goalValues[totalGoals] = MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.blocksGoal[i];
+        goalStepTimers[totalGoals] = 0f;
         totalGoals++;
         // Stops at three goals so writes stay inside goalValues.
         if (totalGoals >= goalValues.Length) {
@@ -85,19 +101,58 @@
   }
 
   /// <summary>
-  /// Does one decrement per goal per frame, e.g. a shown 5 with a live 2 pops on three frames in a
-  /// row. Each active goal position needs a slot in goalValues and goalAnimators.
+  /// Does at most one decrement per goal per frame, e.g. a tracked 5 with a live 2 pops on three
+  /// frames in a row, or with goalStepInterval seconds between pops when that is above zero. Each
+  /// active goal position needs a slot in goalValues, goalStepTimers and goalAnimators.
   /// </summary>
   public override void Update() {
     int totalGoals = 0;
     for (int i = 0; i < MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.blocksGoal.Length; i++) {
       if (MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.blocksGoal[i] > -1) {
-        if (goalValues[totalGoals] > MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.blocksGoal[i]) {
-          goalValues[totalGoals]--;
-          goalAnimators[totalGoals].Play("Goal animation pop");
+        int liveGoal = MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.blocksGoal[i];
+        if (goalStepTimers[totalGoals] > 0f) {
+          goalStepTimers[totalGoals] -= Time.deltaTime;
+        }
+        if (goalValues[totalGoals] > liveGoal && goalStepTimers[totalGoals] <= 0f) {
+          StepGoal(totalGoals, liveGoal);
         }
         totalGoals++;
       }
+    }
+  }
+
+  /// <summary>
+  /// Lowers one goal's tracked value by one and pops it. When steps are spaced out, the goal's text
+  /// moves along, e.g. a tracked 5 with a live 2 reads 4, 3 and then 2.
+  /// </summary>
+  void StepGoal(int goalIndex, int liveGoal) {
+    goalValues[goalIndex]--;
+    goalStepTimers[goalIndex] = goalStepInterval;
+
+    if (goalStepInterval <= 0f) {
+      goalAnimators[goalIndex].Play("Goal animation pop");
+      return;
+    }
+
+    // Restarts the pop, since the previous step may have left the animator in this state.
+    goalAnimators[goalIndex].Play("Goal animation pop", -1, 0f);
+    // Only the first numBlocks goals have their text written, as in UpdateBlockCount.
+    if (goalIndex < numBlocks) {
+      ShowGoalCount(goalIndex, liveGoal);
+    }
+  }
+
+  void ShowGoalCount(int goalIndex, int liveGoal) {
+    int shownGoal = liveGoal;
+    if (goalStepInterval > 0f) {
+      // Steps only go down, so a live goal above the tracked value is shown as it is.
+      shownGoal = Mathf.Max(goalValues[goalIndex], liveGoal);
+    }
+    goalText[goalIndex].text = shownGoal.ToString();
+    // The checkmark check makes the swap happen only once per goal.
+    if (shownGoal == 0 && !goalCheckmarks[goalIndex].isActiveAndEnabled) {
+      goalText[goalIndex].gameObject.SetActive(false);
+      goalCheckmarks[goalIndex].gameObject.SetActive(true);
     }
   }
 
@@ -105,12 +160,7 @@
     int totalGoals = 0;
     for (int i = 0; i < MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.blocksGoal.Length; i++) {
       if (MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.blocksGoal[i] > -1) {
-        goalText[totalGoals].text = MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.blocksGoal[i].ToString();
-        // The checkmark check makes the swap happen only once per goal.
-        if (MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.blocksGoal[i] == 0 && !goalCheckmarks[totalGoals].isActiveAndEnabled) {
-          goalText[totalGoals].gameObject.SetActive(false);
-          goalCheckmarks[totalGoals].gameObject.SetActive(true);
-        }
+        ShowGoalCount(totalGoals, MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.blocksGoal[i]);
         totalGoals++;
       }
       // Stops once numBlocks goals have been counted.
